A ring of pieces can only be sent out one way today: always 32 pieces, with the first always at angle zero. Two rings from the same point therefore fly over each other exactly, and a lighter burst is impossible.

Let a caller ask for a ring with fewer pieces, still spread evenly over the whole circle, and choose the table angle it starts from, wrapping in either direction. Asking for more than 32 should give 32. Asking for none or fewer should start nothing and take up no record. Existing calls must give exactly the ring they give now.

NewRing takes a kind, a point, a speed and a duration, and nothing about the shape of the ring. The loop always runs to RingStep, which is 32, and piece i is always aimed at table angle i * RingStep. So every ring has 32 pieces at 0, 32, 64 and on up to 992. A caller who wants a sparse burst, or a second ring that fills the gaps of the first, has no way to say so.

The awkwardness underneath is that RingStep does several jobs. It is the number of pieces and the angle between them, which only works because 32 times 32 is 1024, the whole circle in table angles. It is also the limit in FreeRecord on how many records run at once, which has nothing to do with rings. As soon as the piece count can vary, the angle step has to vary against it, and a single constant can no longer stand for both.

I therefore split it by meaning: RingPieces for a full ring, FullTurn for the circle, and MostStorms for the number of records running together. The values are 32, 1024 and 32, so the check in FreeRecord still refuses at a StormCount of 32 and above. Leaving that check on a ring constant would invite someone to alter the ring and shift the record limit without noticing.

For the choice itself I add two optional parameters to NewRing, pieces and turn, after the existing four. The program has callers that pass just four positional arguments, one of them for a bomb, and those calls still compile and get the defaults of a full ring and no turn. A separate method for thin rings would repeat the whole record setup for the sake of one loop bound and one angle, so I don't want that.

The angle becomes turn + i * FullTurn / pieces, wrapped into the circle. Multiplying before dividing matters. With 32 pieces it is i * 1024 / 32, which is exactly i * 32, so piece 1 is at 32 and piece 31 at 992, just as at present. With 8 pieces it gives 0, 128, 256 and so on to 896, where the present code can only offer its 32-unit steps. The sine and cosine then read the same angle, and Y stays 0, so the ring stays flat.

Counts that don't divide the circle are the reason not to work out a rounded step first. For 3 pieces the angles are 0, 341 and 682, leaving 342 to close the circle, so the gaps differ by at most one table unit. A step rounded down once and then multiplied would push all the error into the last gap: for 31 pieces the step would be 33, the last piece would sit at 990, and the closing gap would be 34. That one is mild, but for other counts it grows, and the order of operations costs nothing.

The turn needs wrapping because adding it can run past 1023 or below zero. Since 1024 is a power of two, masking with FullTurn - 1 handles both. A turn of 16 on a full ring gives 16, 48 and on to 1008, which lies midway between the pieces of an unturned ring. A turn of -64 puts the first piece at 960. Today the largest angle asked for is 992; the tables probably cover all of 0 to 1023, or wrap on their own, but that is worth confirming.

The bounds are settled before a record is looked for. A count below 1 returns at once, so an empty ring never occupies a slot, and it also means the division never sees zero. A count above RingPieces is brought down to RingPieces, because the loop indexes r.Pieces and 32 is the record's full PieceCount. I prefer that to throwing, since a ring that asks for too much still has an obvious fullest form.

With a thinner ring, some pieces of the record are never touched by the loop. They rely on the record's pieces having been cleared beforehand, which is probably what ClearPieces does by leaving them not alive; I should check that, and also that whatever moves a ring goes by the Alive flag and does not assume 32 pieces. The random frame is drawn once per piece launched, so a full ring uses the same 32 draws in the same order, while a ring of 8 uses only 8.

Tests should first pin the four-argument call: 32 live pieces, with the directions at 0, 32 up to 992. Then 8 pieces should give eight live ones at multiples of 128 and no others alive, 3 should give 0, 341 and 682, and a turn of -64 should start at 960. A count of 40 should match the full ring, and counts of 0 and -1 should leave StormCount where it was.

@@ -59,9 +59,20 @@
     private const float BombLift = -1f;
 
     /// <summary>
-    /// The number of pieces in a ring, and the angle step between them (ALLSTORM.C:237,766).
-    /// </summary>
-    private const int RingStep = 32;
+    /// The number of pieces in a full ring, which is every piece a record holds
+    /// (ALLSTORM.C:237,766).
+    /// </summary>
+    private const int RingPieces = 32;
+
+    /// <summary>
+    /// The whole circle in table angles; a full ring steps through it 32 at a time.
+    /// </summary>
+    private const int FullTurn = 1024;
+
+    /// <summary>
+    /// The most records that run at once.
+    /// </summary>
+    private const int MostStorms = 32;
 
     /// <summary>
     /// The constructor only stores the shared services; no record is taken until a kind is started.
@@ -281,10 +292,23 @@
 
     /// <summary>
     /// <c>NewRing</c> (ALLSTORM.C:711): a ring of pieces sent out flat in every direction
-    /// from one point.
-    /// </summary>
-    public void NewRing(int kind, Vec3 at, float speed, float duration)
-    {
+    /// from one point. Fewer pieces than a full ring are spread evenly over the same circle,
+    /// and more are held to a full ring; a ring of none is not started. The turn is the table
+    /// angle of the first piece, 1024 to the circle, and wraps in either direction.
+    /// </summary>
+    public void NewRing(int kind, Vec3 at, float speed, float duration, int pieces = RingPieces, int turn = 0)
+    {
+        // An empty ring returns before any record is looked for.
+        if (pieces < 1)
+        {
+            return;
+        }
+
+        if (pieces > RingPieces)
+        {
+            pieces = RingPieces;
+        }
+
         StormRecord? r = FreeRecord();
         if (r == null)
         {
@@ -307,16 +331,17 @@
         r.FrameTimer = 0f;
 
         int frames = _seams.FrameCount(0);
-        // All 32 pieces are filled, the record's full PieceCount.
-        for (int i = 0; i < RingStep; i++)
+        // A full ring fills all 32 pieces, the record's full PieceCount; a thinner one leaves the
+        // rest as ClearPieces left them.
+        for (int i = 0; i < pieces; i++)
         {
             StormPiece piece = r.Pieces[i];
             piece.Flags = StormPiece.Alive;
             piece.Position = r.Start;
             piece.Frame = _random.Next(frames);
-            // Piece i is aimed at table angle i * 32: 0, 32, up to 992, in even steps. Y stays 0,
-            // so the ring stays flat.
-            piece.Direction = new Vec3(_trig.Sine(i * RingStep), 0f, _trig.Cosine(i * RingStep));
+            // Y stays 0, so the ring stays flat.
+            int angle = RingAngle(i, pieces, turn);
+            piece.Direction = new Vec3(_trig.Sine(angle), 0f, _trig.Cosine(angle));
         }
 
         // The ring is taken into the table by hand, the same way Count does it; its Count field
@@ -375,6 +400,19 @@
     }
 
     /// <summary>
+    /// The table angle that piece <paramref name="i"/> of a ring is aimed at, kept within one
+    /// circle.
+    /// </summary>
+    private static int RingAngle(int i, int pieces, int turn)
+    {
+        // Multiplying before dividing keeps the gaps within one unit of each other. A full ring
+        // with no turn gives i * 32: 0, 32, up to 992. Three pieces give 0, 341 and 682.
+        int angle = turn + i * FullTurn / pieces;
+        // The mask wraps a negative angle as well: -64 becomes 960.
+        return angle & (FullTurn - 1);
+    }
+
+    /// <summary>
     /// The sweep and bunching start again from nothing (ALLSTORM.C:383 and the like).
     /// </summary>
     private static void ClearCounters(StormRecord r)
@@ -390,7 +428,7 @@
     private StormRecord? FreeRecord()
     {
         // At most 32 records run at once, whatever the length of the table.
-        if (_effects.StormCount >= RingStep)
+        if (_effects.StormCount >= MostStorms)
         {
             return null;
         }
